The service deadline list prints grants that end within the chosen period, and it also includes grants that have already ended. The end-date column is a bare date, though. Staff have to work out for themselves how close each deadline is, and whether it has already passed. Please add a sixth column to the table that gives the days remaining until each grant's end date. Grants that have already ended should be marked as expired, and grants with no end date should leave the cell blank. The count should be based on the same "today" used to pick the period, so the page never disagrees with itself.

Right now `CreateView` reads `DateTime.Today`, adds one to three months depending on `comboLimit`, and packs the result into a yyyymmdd integer. It then keeps every `ExpireUser` whose `edymd` is at or before that cutoff and hands the filtered list to `CreateHtml`. There is no lower bound, so grants whose end date is already behind us appear alongside those about to run out. `CreateHtml` writes five cells per row: name, service, start, end and amount. The end is shown by `FormatYmd` as yyyy/mm/dd, or left blank for `PeldevexUtil.INDEFINITE_YMD`. Nothing in the row tells an expired grant apart from one that ends next week. The reader has to compare each date with the calendar, and that is exactly what this screen is meant to spare them.

The plan is a sixth column headed 残り日数. For a dated grant it shows the number of whole days from today to the end day, or 期限切れ if that number is negative. An indefinite end date gives a blank cell, matching how `FormatYmd` treats it. I am adding a column rather than filtering expired grants out, because the existing comment in `CreateView` states that expired grants are listed on purpose. Dropping them would change what the screen reports. Colouring expired rows would also work, but the page styling comes from `styles.css` through the template. A new class would need a stylesheet change outside this file, whereas plain text works with the current table class as it is.

The count needs a real calendar date, not integer arithmetic on yyyymmdd. A difference like 20240601 − 20240531 is 70, not 1. So a new helper, `FormatRemain`, splits the value with the same divisions `FormatYmd` already uses. It builds a `DateTime` and subtracts `today.Date`. The data is integer-packed and could hold something that is not a date, such as 0 or a day of 31 in a 30-day month. Passing that straight to the `DateTime` constructor would throw while building the whole page. The helper therefore checks year, month and day against `DateTime.DaysInMonth` first and returns a blank cell for anything it cannot read. The year check comes first, so `DaysInMonth` is only reached with a valid year and month.

Where "today" comes from matters. If `CreateHtml` read `DateTime.Today` on its own while `CreateView` read it separately for the cutoff, a rebuild running across midnight could filter by one day and count by the next. So `CreateView` now reads `DateTime.Today` once and uses it both for `AddMonths` and as an argument to `CreateHtml`. That needs a four-argument `CreateHtml` taking the date.

`CreateHtml` is internal and probably called from the test project. I am keeping the three-argument form with the same signature and having it forward `DateTime.Today`. Existing callers still compile and still get a file, only now with the extra column. The form's constructor and `Load` path are untouched, so the main menu and the print job tests that construct `PrtSrvLimit` behave as before apart from the new column.

The header comment in `CreateHtml` says there are five columns with five cells per row. It becomes six, and the new `<th>` and `<td>` go last so the existing column order stays the same. The `%%CALBODY%%` replacement, title, CSS name and output path are unchanged.

Some examples with today fixed at 2024/05/10. A grant ending 20240531 shows 2024/05/31 in the end column and 21日 in the new one. A grant ending 20240510 shows 0日, since it still runs through today. One ending 20240501 used to look just like the others and now reads 期限切れ. A row with `edymd` of 99999999, which only appears under すべて, stays blank in both the end and remaining columns. A malformed 20240231 gives a blank remaining cell instead of an exception.

A test should call the four-argument `CreateHtml` with a fixed date, so the expected text never depends on when it runs. It should check that the table has six header cells, and that each row has six cells with the remaining value last. It should cover an end date after today, on today, before today, indefinite, and an impossible date. It should also check that the three-argument overload still writes a readable page.

@@ -74,31 +74,40 @@
             string output = Path.Combine(PrtUtil.PERSONAL_DIR, @"selrodor\peldevex\srvlimit.html");
 
             // 0: 1か月以内 1: 2か月以内 2: 3か月以内 3: すべて. Grants already expired are listed too.
+            // Today is read once so the cutoff and the remaining-days column agree.
+            var today = DateTime.Today;
             int limit = PeldevexUtil.INDEFINITE_YMD;
             // Index 3 and -1 keep the no-limit value, so every entry whose end is at or before it
             // is listed.
             if (comboLimit.SelectedIndex >= 0 && comboLimit.SelectedIndex < 3) {
                 // AddMonths clamps to the month's last day, e.g. from the 31st to a 30-day month
                 // gives the 30th.
-                var dt = DateTime.Today.AddMonths(comboLimit.SelectedIndex + 1);
+                var dt = today.AddMonths(comboLimit.SelectedIndex + 1);
                 // Packing as year*10000 + month*100 + day makes integer order match calendar
                 // order, so edymd can be compared directly.
                 limit = dt.Year * 10000 + dt.Month * 100 + dt.Day;
             }
 
             // The comparison is inclusive, so a grant ending on the cutoff day is listed.
-            CreateHtml(input, output, SkdUtil.GetExpireUserList().Where(n => n.edymd <= limit));
+            CreateHtml(input, output, SkdUtil.GetExpireUserList().Where(n => n.edymd <= limit), today);
             webBrowser1.Navigate(output);
         }
 
         /// <summary>
-        /// 期限の一覧を normal.tpl.html に入れてファイルに書き出す
+        /// 期限の一覧を normal.tpl.html に入れてファイルに書き出す（残り日数は今日から数える）
         /// </summary>
         internal static void CreateHtml(string input, string output, IEnumerable<ExpireUser> list) {
+            CreateHtml(input, output, list, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 期限の一覧を normal.tpl.html に入れてファイルに書き出す（残り日数は today から数える）
+        /// </summary>
+        internal static void CreateHtml(string input, string output, IEnumerable<ExpireUser> list, DateTime today) {
             StringBuilder sb = new StringBuilder();
-            // The header defines five columns; each row below must append five cells in the same
+            // The header defines six columns; each row below must append six cells in the same
             // order.
-            sb.Append("<table class=\"tbsrv\">\r\n<tr>\r\n<th>利用者名</th>\r\n<th>サービス</th>\r\n<th>開始日</th>\r\n<th>終了日</th>\r\n<th>支給量</th>\r\n</tr>\r\n");
+            sb.Append("<table class=\"tbsrv\">\r\n<tr>\r\n<th>利用者名</th>\r\n<th>サービス</th>\r\n<th>開始日</th>\r\n<th>終了日</th>\r\n<th>支給量</th>\r\n<th>残り日数</th>\r\n</tr>\r\n");
             foreach (var n in list) {
                 sb.Append("<tr>\r\n");
                 sb.Append("<td>").Append(n.user.GetName()).Append("</td>\r\n");
@@ -107,6 +116,7 @@
                 sb.Append("<td>").Append(FormatYmd(n.stymd)).Append("</td>\r\n");
                 sb.Append("<td>").Append(FormatYmd(n.edymd)).Append("</td>\r\n");
                 sb.Append("<td>").Append(FormatSikyu(n)).Append("</td>\r\n");
+                sb.Append("<td>").Append(FormatRemain(n.edymd, today)).Append("</td>\r\n");
                 sb.Append("</tr>\r\n");
             }
             sb.Append("</table>");
@@ -133,6 +143,27 @@
         }
 
         /// <summary>
+        /// 終了日までの残り日数（過ぎていれば期限切れ、期限なしや読めない日付は空欄）
+        /// </summary>
+        private static string FormatRemain(int ymd, DateTime today) {
+            // A grant with no end date shows a blank cell, as in FormatYmd.
+            if (ymd == PeldevexUtil.INDEFINITE_YMD) {
+                return "";
+            }
+            int y = ymd / 10000, m = ymd / 100 % 100, d = ymd % 100;
+            // A value that is no real date shows a blank cell instead of throwing.
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) {
+                return "";
+            }
+            // Whole days from today to the end day; a grant ending today has 0 days left.
+            int days = (new DateTime(y, m, d) - today.Date).Days;
+            if (days < 0) {
+                return "期限切れ";
+            }
+            return days + "日";
+        }
+
+        /// <summary>
         /// 支給量：回数のサービスは回、ほかは時間（分を h:mm に）。99999999 は未設定
         /// </summary>
         private static string FormatSikyu(ExpireUser n) {
